The error details view trusts the view model completely. If one of the lists it supplies for the application, severity or report type drop-downs is missing or holds an empty entry, the view fails while it is being built. The result is a bare null-reference or argument exception from deep inside the combo box, and nothing says which list or which view model method was at fault. Clicking the example link is just as fragile: any failure in showing the example escapes the click handler. Lists that cannot be used should be reported clearly, naming their source. A failed example should be shown to the user instead of escaping the dialog.

The view fills its three drop-downs straight from the view model in SetupWindow. The application list comes from GetApplications, with `.ToArray ()` called on the result before it goes to `comboApp.Items.AddRange`. The severity and report type arrays from GetSeverityLevels and GetReportTypes go straight into `AddRange`. Nothing looks at what comes back. The example link's handler, linkExample_LinkClicked, calls `_viewModel.ShowExample ()` with no protection at all.

There are two distinct weaknesses here. The first is in building the view. If GetApplications returns null, the `.ToArray ()` call throws a NullReferenceException. The stack trace points at SetupWindow, but the exception itself says nothing about which call produced the null. If GetSeverityLevels or GetReportTypes returns null, or an array with a null element in it, the combo box's item collection rejects it with an ArgumentNullException whose parameter name belongs to the WinForms internals, not to this view. Either way, whoever reads the report has to work backwards to find out that the view model handed over a bad list, and which one.

The second weakness is the example link. ShowExample almost certainly reaches outside the process: it probably opens a file, a document or a browser, and that can fail for reasons that have nothing to do with the program's own state. An exception thrown from a LinkClicked handler goes to the application's unhandled-exception path. Depending on how the host is set up, that means a generic crash dialog or the end of the process. The user only asked to see an example, so losing the report they are filling in over that is out of proportion.

For the lists, I want a failure that names the view model method and the combo it was meant for. An InvalidOperationException fits: the view itself was used correctly, and the object it depends on returned something unusable. I am not going to make the view tolerate a null list by filling an empty combo instead. That would hide a real bug in the view model and leave the user with a drop-down they cannot use and no explanation. This view exists to collect a choice from each list, so an unusable list is a defect worth stopping on, as long as the message says where it came from.

Severity and report type go through exactly the same steps, so a small private static helper is the natural shape. It takes the combo, the items as an object array, and the name of the view model method they came from. It rejects a null array, then walks the array and rejects the first null entry it finds, giving the index. Only then does it hand the array to `AddRange`. Because every element is checked before anything is added, a bad list can never leave a half-filled combo behind. The combo's `Name` goes into the message, and the designer code already sets it to comboApp, comboSeverity and comboType, so the text will read like "ErrorDetailsViewModel.GetReportTypes returned no list for 'comboType'."

The application list needs one extra step, because `.ToArray ()` is called on whatever GetApplications returns. I keep that call exactly as it is written today, so whatever type the view model returns goes through the same path it does now. I just store the result in a local first and check it for null before calling `.ToArray ()`. The array then goes through the same helper, so a null application name is caught the same way as a null severity. Passing the result of `.ToArray ()` and the two arrays as an object array is safe, because they are already passed to `AddRange`, which takes an object array.

The order in SetupWindow matters, and the existing comment says so: SelectedItem has to be assigned after the application combo is filled, because the preselected value is looked up among the items. The helper call sits exactly where `AddRange` was, and `comboApp.SelectedItem = application` still comes straight after it. The comment talks about AddRange, which the code no longer calls directly, so I reword it to say "after the combo is filled".

I deliberately leave the preselected application alone. If the view model names an application that is not in the list, setting SelectedItem on a DropDownList combo simply selects nothing. The user can still choose, and TransferData then sends an empty string for the application, just as it does today. Turning that into an exception would break dialogs that work now, for example when a previously used application is no longer offered. That is a different judgement from a list that cannot be shown at all.

For the example link, I wrap the ShowExample call and report any failure in a message box owned by the view. I need a caption and I do not want to invent untranslated text. The link's own text already holds `Strings.DetailsExample`, so I use `linkExample.Text` as the caption. The body is built from the exception's messages, which the framework localizes itself. I catch Exception broadly on purpose: this is a UI event handler at the very edge of the user's action, and any failure there should end as a message rather than take the dialog down.

Failures from opening external content are often wrapped, with the useful detail in InnerException and a vague outer message. So the message body walks the inner exception chain and joins the distinct, non-empty messages on separate lines, skipping any text already included so that repeated wrappers do not pile up the same sentence. If every message in the chain is empty, the body falls back to the exception's full type name, so the box never comes up blank. This needs StringBuilder, so System.Text joins the imports.

Two examples make the difference concrete. Suppose GetSeverityLevels returns an array of three strings whose middle element is null. Today the AddRange call in SetupWindow throws an ArgumentNullException from inside the combo's item collection, with nothing pointing at severity. After the change, construction fails with an InvalidOperationException reading "ErrorDetailsViewModel.GetSeverityLevels returned a null entry at index 1 for 'comboSeverity'." Now suppose ShowExample throws an exception whose inner exception reports that a file was not found. Today that goes unhandled out of linkExample_LinkClicked. Afterwards the user sees an error box captioned with the example link's text, showing the outer message and the file-not-found message on separate lines, and the dialog stays open.

Nothing changes for a well-behaved view model. The combos get the same items in the same order, the preselection happens at the same moment, and TransferData is untouched: the severity and type indexes still refer to the arrays the view model returned and are still -1 when nothing is chosen. The controller's `new ErrorDetailsView(new ErrorDetailsViewModel(Suite, Options))` compiles and behaves as before. The only observable differences are the exception type and message when a list is unusable, and a message box instead of an unhandled exception when the example fails. The header comment describes the view's contract, so I extend it to state both.

Tests should pin down each failure path against a stub view model. A null from GetApplications, GetSeverityLevels or GetReportTypes should each give an InvalidOperationException whose message names that method and the matching combo. A null entry should give the index and leave the combo empty. A valid list with a preselected application should still select it. A preselection that is not in the list should still leave nothing selected. On the message side, DescribeFailure should drop a message it has already included and should fall back to the exception's type name when every message in the chain is empty.

@@ -3,8 +3,14 @@
  * three drop-down lists from the view model and passing the choices back through StoreData.
  * Severity and type go back as indexes into the arrays GetSeverityLevels and GetReportTypes
  * returned, and are -1 when nothing is chosen.
+ *
+ * A view model that returns no list, or a list with a null entry, is reported while the view is
+ * set up with an InvalidOperationException naming the view model method and the combo at fault.
+ * A failure while showing the example is shown to the user in a message box instead of escaping
+ * the click handler.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Sedge.Core.Globalization.Locale;
 using Sedge.UI.Controller;
@@ -54,16 +60,64 @@
 
 			string application;
 			// GetApplications returns the list to offer and, through its out argument, the
-			// application to preselect. SelectedItem has to be set after AddRange, because it is
-			// looked up among the combo's items.
-			comboApp.Items.AddRange (_viewModel.GetApplications (out application).ToArray ());
+			// application to preselect. SelectedItem has to be set after the combo is filled,
+			// because it is looked up among the combo's items. A preselected application that is
+			// not in the list leaves nothing selected, as before.
+			var applications = _viewModel.GetApplications (out application);
+			if (applications == null)
+				throw new InvalidOperationException (string.Format (
+					"ErrorDetailsViewModel.GetApplications returned no list for '{0}'.", comboApp.Name));
+			FillCombo (comboApp, applications.ToArray (), "GetApplications");
 			comboApp.SelectedItem = application;
-			comboSeverity.Items.AddRange (_viewModel.GetSeverityLevels ());
-			comboType.Items.AddRange (_viewModel.GetReportTypes ());
+			FillCombo (comboSeverity, _viewModel.GetSeverityLevels (), "GetSeverityLevels");
+			FillCombo (comboType, _viewModel.GetReportTypes (), "GetReportTypes");
+		}
+
+		// Fills a combo with the items a view model method returned. A null list or a null entry
+		// would otherwise surface as a bare NullReferenceException or ArgumentNullException from
+		// inside the combo, with nothing to say which list was at fault. Every entry is checked
+		// before any is added, so a bad list never leaves a half-filled combo.
+		private static void FillCombo (ComboBox combo, object[] items, string source) {
+			if (items == null)
+				throw new InvalidOperationException (string.Format (
+					"ErrorDetailsViewModel.{0} returned no list for '{1}'.", source, combo.Name));
+			for (int i = 0; i < items.Length; i++) {
+				if (items[i] == null)
+					throw new InvalidOperationException (string.Format (
+						"ErrorDetailsViewModel.{0} returned a null entry at index {1} for '{2}'.",
+						source, i, combo.Name));
+			}
+			combo.Items.AddRange (items);
 		}
 
 		private void linkExample_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
-			_viewModel.ShowExample ();
+			try {
+				_viewModel.ShowExample ();
+			} catch (Exception ex) {
+				// Showing the example reaches outside the program and may fail for reasons of its
+				// own; the user only asked to look at an example, so the failure is reported here
+				// instead of escaping the handler and taking the dialog down.
+				MessageBox.Show (this, DescribeFailure (ex), linkExample.Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		// Joins the message of an exception with those of its inner exceptions, one per line and
+		// skipping repeats, so that the cause is not lost when it has been wrapped. Falls back to
+		// the exception's type name when no message has any text.
+		private static string DescribeFailure (Exception ex) {
+			StringBuilder message = new StringBuilder ();
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				string text = current.Message;
+				if (string.IsNullOrEmpty (text) || message.ToString ().Contains (text))
+					continue;
+				if (message.Length > 0)
+					message.AppendLine ();
+				message.Append (text);
+			}
+			if (message.Length == 0)
+				message.Append (ex.GetType ().FullName);
+			return message.ToString ();
 		}
 
 		#region ITransferable implementation addtions
